An FCY or GAIN value that is off the 0.01 step, such as 1000.004 or 2.005, is ignored without any sign: the previous value stays and no change event fires. After a load or a direct set the object can therefore hold a stale frequency or gain. Please offer an opt-in setting on the object that stores the nearest step instead. Turning it on should also align the values already held, and an object copied through the copy constructor should keep the setting. With it off, which stays the default, nothing may change. Clamping and the wire and text layouts stay as they are.

The FCY setter clamps its input to 20 through 20000 and then asks the matching validator whether the result may be stored. The validator multiplies by 1000, rounds to a whole number and wants a multiple of 10, which is a step of 0.01. When that test fails, the setter simply does nothing. The GAIN setter has the same shape with bounds of -15 and 15, and its own comment says that off-grid values are dropped silently.

The two halves of that behaviour do not fit together well. A value far out of range is corrected to the nearest bound, yet a value a few thousandths off the step is thrown away. Asking for 25000 gives 20000, which is a sensible approximation, while asking for 1000.004 gives whatever was there before, which may be nowhere near it.

Concretely, suppose the object holds 500 and someone sets FCY to 1000.004. The clamp leaves it alone, the scaled value is 1000004, the remainder against 10 is 4, and the object still holds 500 with no event. With the option on, dividing by 0.010 gives 100000.4, that rounds to 100000, and multiplying back gives 1000.000. The validator then sees 1000000, accepts it, and the setter stores it and raises its event as usual.

GAIN shows the half-way case. Setting 2.005 today leaves the old gain in place. With the option on, the quotient is 200.5, and I have to pick a side. I round away from zero, so 2.005 becomes 2.010 and -2.005 becomes -2.010. The default rounding for decimals goes to the even neighbour, which would give 2.000 here but 2.020 for 2.015, and that is harder to explain to whoever entered the number.

I do not want to make rounding unconditional. Callers may rely on a refused value leaving the old one untouched, and the present comments document that outcome. So the new flag starts as false, and each setter only adds one conditional step between the clamp and the check. With the flag off, the same comparisons run in the same order and lead to the same stored value and the same events.

Another possibility is to loosen the validators so that off-grid values pass. That would let values into the object that the 0.01 step is there to keep out, and they would then travel onwards in whatever the object writes. Rounding before the check keeps the validator as the single authority: it still sees every value, and nothing reaches the struct that it would refuse today.

I also considered an extra argument on the packet load method. The parent object already calls SetPayloadData on this type with the payload, isCopy and sendNotifications, so a new argument would only help once that call was changed too, and it would do nothing for direct sets. A property on the object works for every route that ends in these setters, and the parent's existing call can stay exactly as it is.

The position of the rounding step matters. Doing it after the clamp means the division only ever sees numbers within the bounds, so an extreme input cannot cause an overflow. It also cannot push a value back out of range, because all four bounds are themselves multiples of 0.01. An FCY of 19999.996 rounds up to 20000.000, which is the limit and not beyond it, and 20.004 comes down to 20.000.

There is a subtlety with decimals: they remember their scale, so 1000 and 1000.000 are equal but print differently. If I divided and multiplied every value, an on-grid 1000 would come back as 1000.000 and any text made from it would change for no reason. The helper therefore returns a value unchanged when its remainder against the step is zero. Only values that really need rounding take on the three-decimal scale of the step.

The validator has one tolerance I need to account for. Its rounding to a whole number means 1000.0004 passes and is stored as it stands. So an object may already hold a slightly off-grid value when somebody switches the option on. I send the stored FCY and GAIN through their setters again at that moment, which brings 1000.0004 to 1000.000 and gives a simple rule: while the option is on, both values are on the step. The cost is that both change events fire on switching on, even if neither value moves, but these setters already announce every accepted set.

Copying needs attention as well. The parent object builds its copy of this part with the copy constructor, so an option that was not carried over would silently vanish whenever the parent is copied. I assign it after SetValues. If the source has it off, its values come across exactly; if the source has it on, they are already on the step and the second pass leaves them alone.

SetValues itself I treat differently. It transfers parameter values into an object that exists already and has its own policy, so it does not take over the other object's option. What does change is that a target with the option on rounds an off-grid value held by the source, so the comment promising that everything is stored has to mention that. The validator comment that says 1000.0004 is stored unrounded likewise becomes true only with the option off.

I leave BW out on purpose. Its increment is finer, and as far as I can tell its validator never refuses a value after clamping, so the problem of silently lost input does not arise there. The option is about values that would otherwise disappear, and its summary names FCY and GAIN so nobody expects more. It is a policy of the object and not one of its parameters, so it does not belong in any payload either.

Tests should pin the default first: with the option off, 1000.004 and 2.005 leave the old values and raise no event. With it on, they should give 1000.000 and 2.010, -2.005 should give -2.010, 25000 should still give 20000, and an on-grid 1000 should keep its scale. I would add a case that stores 1000.0004 and then switches the option on, one for a copy that retains the option, and one that loads an off-grid frequency from a packet, since that is probably where this bites most often.

@@ -6,7 +6,8 @@
  * private struct and raises PropertyChanged. SetPayloadData and SetEPACommandPayload read fields
  * in the same order that GetPayloadData and GetEPACommandPayload write them, so each pair must be
  * changed together. The _SendNotification flag lets a packet load replace per-field events with
- * one summary event.
+ * one summary event. The _RoundToIncrement flag, switched through RoundToIncrement, makes the FCY
+ * and GAIN setters round to the 0.01 step between the clamp and the IsValid check.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         bool _SendNotification = true;
 
         /// <summary>
+        /// Read by the FCY and GAIN setters. It starts as false, so off-grid values are dropped
+        /// unless a caller asks for rounding.
+        /// </summary>
+        bool _RoundToIncrement = false;
+
+        /// <summary>
         /// The strings start as empty rather than null, so the struct holds non-null strings before
         /// the virtual SetDefaultValues runs its setters.
         /// </summary>
@@ -73,11 +80,14 @@
 
         /// <summary>
         /// Defaults are applied first, then SetValues overwrites every field, including ID. A null
-        /// argument throws after the defaults are already in place.
+        /// argument throws after the defaults are already in place. RoundToIncrement is carried over
+        /// last, so the values arrive exactly as the source holds them and later writes to the copy
+        /// are treated as they would be by the source.
         /// </summary>
         public CTIMP014BeamformingMicFILTER_1(CTIMP014BeamformingMicFILTER_1 timp014beamformingmicfilter_1)
             : this() {
             SetValues(timp014beamformingmicfilter_1);
+            RoundToIncrement = timp014beamformingmicfilter_1.RoundToIncrement;
         }
 
         ~CTIMP014BeamformingMicFILTER_1() {
@@ -100,17 +110,42 @@
                 }
         }
 
+        /// <summary>
+        /// Decides what happens to an FCY or GAIN value off the 0.01 grid. When false, the default,
+        /// the setter drops it. When true, it is rounded to the nearest step and stored, whether it
+        /// comes from a direct set, a packet or EPA text. The option is not one of the parameters,
+        /// so it is never written to a payload.
+        /// </summary>
+        public bool RoundToIncrement {
+            get { return _RoundToIncrement; }
+            // Switching on sends the stored FCY and GAIN through their setters again, because a
+            // value such as 1000.0004 passes validation and may be held unrounded. Both of their
+            // events fire, even when neither value moves.
+            set {
+                    _RoundToIncrement = value;
+                    if (_RoundToIncrement) {
+                        TIMP014BeamformingMicFILTER_1_FILTER_1_FCY = _TIMP014BeamformingMicFILTER_1.TIMP014BeamformingMicFILTER_1_FILTER_1_FCY;
+                        TIMP014BeamformingMicFILTER_1_FILTER_1_GAIN = _TIMP014BeamformingMicFILTER_1.TIMP014BeamformingMicFILTER_1_FILTER_1_GAIN;
+                    }
+                    OnPropertyChanged("RoundToIncrement");
+                }
+        }
+
         public decimal TIMP014BeamformingMicFILTER_1_FILTER_1_FCY {
             get { return _TIMP014BeamformingMicFILTER_1.TIMP014BeamformingMicFILTER_1_FILTER_1_FCY; }
             // Out-of-range input is clamped, so 5 becomes 20 and 25000 becomes 20000. A value off
-            // the 0.01 grid, such as 1000.004, fails validation and is dropped silently: the old
-            // value stays and no event fires.
+            // the 0.01 grid, such as 1000.004, becomes 1000.000 when RoundToIncrement is on.
+            // Otherwise it fails validation and is dropped silently: the old value stays and no
+            // event fires.
             set {
                     decimal newValue = value;
                     if (newValue > 20000.000m)
                         newValue = 20000.000m;
                     if (newValue < 20.000m)
                         newValue = 20.000m;
+                    // Both bounds lie on the grid, so rounding cannot leave the range again.
+                    if (_RoundToIncrement)
+                        newValue = RoundToStep(newValue, 0.010m);
                     if (IsValidTIMP014BeamformingMicFILTER_1_FILTER_1_FCY(newValue)) {
                         _TIMP014BeamformingMicFILTER_1.TIMP014BeamformingMicFILTER_1_FILTER_1_FCY = newValue;
                         OnPropertyChanged("TIMP014BeamformingMicFILTER_1_FILTER_1_FCY");
@@ -121,13 +156,15 @@
         public decimal TIMP014BeamformingMicFILTER_1_FILTER_1_GAIN {
             get { return _TIMP014BeamformingMicFILTER_1.TIMP014BeamformingMicFILTER_1_FILTER_1_GAIN; }
             // Clamped to -15..15, so -20 becomes -15. Values off the 0.01 grid, such as 2.005, are
-            // dropped silently.
+            // rounded, here to 2.010, when RoundToIncrement is on and dropped silently otherwise.
             set {
                     decimal newValue = value;
                     if (newValue > 15.000m)
                         newValue = 15.000m;
                     if (newValue < -15.000m)
                         newValue = -15.000m;
+                    if (_RoundToIncrement)
+                        newValue = RoundToStep(newValue, 0.010m);
                     if (IsValidTIMP014BeamformingMicFILTER_1_FILTER_1_GAIN(newValue)) {
                         _TIMP014BeamformingMicFILTER_1.TIMP014BeamformingMicFILTER_1_FILTER_1_GAIN = newValue;
                         OnPropertyChanged("TIMP014BeamformingMicFILTER_1_FILTER_1_GAIN");
@@ -596,8 +633,10 @@
 
         /// <summary>
         /// Reads the other object's getters and writes through this object's setters. The source
-        /// values already passed validation, so all eight are stored, ID included. A null argument
-        /// throws NullReferenceException.
+        /// values already passed validation, so all eight are stored, ID included. If this object
+        /// has RoundToIncrement on, an FCY or GAIN that the source holds off the 0.01 grid is
+        /// rounded on the way in. The source's own RoundToIncrement is not taken over. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public void SetValues(CTIMP014BeamformingMicFILTER_1 timp014beamformingmicfilter_1) {
             this.FILTER_1_TYPE = timp014beamformingmicfilter_1.FILTER_1_TYPE;
@@ -918,12 +957,30 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the multiple of step nearest to value. An exact half goes away from zero, so
+        /// with a step of 0.010 the value 2.005 gives 2.010 and -2.005 gives -2.010.
+        /// </summary>
+        protected static decimal RoundToStep(decimal value, decimal step) {
+
+            // A value already on the grid is returned as it is, which keeps its scale, so 1000
+            // does not turn into 1000.000 in the EPA text.
+            decimal result = value;
+
+            if (value % step != 0) {
+                result = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            }
+
+            return result;
+        }
+
         protected bool IsValidTIMP014BeamformingMicFILTER_1_FILTER_1_FCY(decimal timp014beamformingmicfilter_1_filter_1_fcy) {
 
             // The value is scaled by 1000 and rounded by Convert.ToInt64, then must lie in 20000
             // to 20000000 and be a multiple of 10, which is a 0.01 step. For example, 1000.004
-            // gives 1000004, which fails, while 1000.0004 rounds to 1000000, passes, and is stored
-            // unrounded.
+            // gives 1000004, which fails, while 1000.0004 rounds to 1000000 and passes. The setter
+            // then stores 1000.0004 unrounded, unless RoundToIncrement is on, in which case it has
+            // already made it 1000.000 before this check.
             bool isValid = true;
 
             // Check value is within Max - Min range.
